Images loaded with transparency draw correctly, because their white pixels act as the source colour key, but reading them back with getRGB gives every pixel full opacity. A caller inspecting or processing such an image's pixel data therefore sees solid white where the image is actually see-through, and redrawing that data paints white boxes. getRGB should report key-coloured pixels of transparent images as fully transparent (alpha zero), so the returned data agrees with what drawImage shows. Images without transparency must come back exactly as today.

getRGB locks the surface, works out the byte width of a pixel from dwRGBBitCount, reads each pixel as a 16-bit or 32-bit value and widens the red, green and blue fields to 8 bits with Channel. It always ORs in 0xFF000000, and its own summary says so: the pixels come back opaque. The class also has m_useIndexTransparency, documented as marking images whose white pixels are the source colour key. I know the backend sets this flag on images it builds from bitmaps with transparency, and the graphics code checks it to decide how to blit. So the object knows which pixels never reach the screen, yet getRGB ignores that knowledge.

The result is a mismatch between the two ways of looking at the same image. Drawing a keyed image leaves its white pixels out; reading it gives 0xFFFFFFFF for those same pixels. For MIDP code that reads pixels to build a derived image, test a hit, or check alpha, the data is simply wrong for transparent images.

The fix belongs in getRGB itself. When the image has m_useIndexTransparency set, each pixel whose value matches the key comes back with zero alpha; every other pixel, and every pixel of an untransparent image, goes through the existing widening unchanged. I return 0x00FFFFFF for keyed pixels rather than 0: the colour stays white, so if the data is drawn back without alpha processing it looks as it does today, while anything that honours alpha sees it as transparent.

The main question is what "white" means in surface terms. The key comparison during a blit happens on raw surface values, not on 8-bit RGB, so getRGB must compare raw values too. White on a surface is the value with every colour bit set, which is the OR of dwRBitMask, dwGBitMask and dwBBitMask. I compare only those bits, masking the read value first. On a 32-bit surface that leaves out the unused top byte, so a pixel does not miss the key just because that byte holds something other than what I expect. On a 565 surface the mask is 0xFFFF and covers the whole value.

Comparing raw values also gets near-whites right. An 8-bit colour such as (250, 255, 255) lands on 0xFFFF in 565, because 250 shifted right by three is 31. The blit treats that pixel as key, so getRGB should too, and with a raw comparison it does. Comparing the widened 8-bit result against 0xFFFFFF would happen to agree here, but tying the test to the same values the blit uses is the honest way to stay in step with drawing.

I considered looking up the surface's actual colour key instead of assuming white. That would mean calling into the surface interface in a way this file never does, and the flag's documentation already fixes the key as white. Following that documented contract keeps the change inside what the class states about itself. I also considered checking each channel after widening. That adds work per pixel and compares in a different space from the blit, so I reject it.

To keep the loop readable I move the opaque widening into a small static helper that takes the value and the pixel format, and add another helper that builds the key mask from the format. The mask is computed once per call, before the loops. When m_useIndexTransparency is false the mask is zero, and the per-pixel test starts with a non-zero check, so untransparent images skip the comparison entirely and return exactly what they return now. A zero mask also covers a format with no colour masks, such as a palettized one: no pixel is treated as key there. (Channel would divide by zero on such a format anyway, a separate matter I leave alone.)

Two examples on a 565 surface of an image with transparency. A pixel of 0xFFFF currently widens to 255 in each channel and comes back 0xFFFFFFFF; with the key check, 0xFFFF ANDed with the 0xFFFF mask equals the mask, so it comes back 0x00FFFFFF. A red pixel of 0xF800 fails the check, since 0xF800 is not 0xFFFF, and still comes back 0xFFFF0000 as before. On a 32-bit XRGB surface the mask is 0x00FFFFFF, so both 0x00FFFFFF and 0xFFFFFFFF read from memory count as key and come back 0x00FFFFFF. The same 0xFFFF pixel in an image without the flag stays 0xFFFFFFFF.

There are edge cases to keep in mind. Images made by copying another image with a blit are probably created without the flag, since it is set by the loading code and not carried across the copy; those copies will still read as opaque. That is consistent with how they draw, because the blit code also keys only on the flag, so getRGB stays in step with drawing either way. Images whose flag is set but which were later drawn on will report any white drawn onto them as transparent. Again that matches how they blit.

The comments need to follow the code. The summary on getRGB can no longer say pixels always come back opaque. The field comment on m_useIndexTransparency should mention that getRGB now reports key pixels as transparent, and the class summary can note that transparency survives as a colour key that reads back as zero alpha. I give the returned transparent value a named constant with a short comment, so the choice of 0x00FFFFFF is explained once rather than left as a bare literal in the loop.

A test should load a transparent bitmap, read it with getRGB, and check that white areas come back 0x00FFFFFF while coloured areas keep 0xFF in the alpha byte. The same bitmap loaded without transparency should read as fully opaque. A 32-bit surface with an unexpected top byte in a white pixel should still read as transparent, and a near-white that rounds to the key on a 565 surface should read as transparent too.

@@ -10,15 +10,21 @@
 {
 	/// <summary>
 	/// Image on an off-screen DirectDraw surface. Every surface can be drawn on, so every image is
-	/// mutable.
+	/// mutable. Transparency is kept as a white colour key, which getRGB reads back as zero alpha.
 	/// </summary>
 	internal class DDImage : Image
 	{
 		internal IDirectDrawSurface m_surface;
 		/// <summary>
-		/// Set for images with transparency: their white pixels are the source colour key.
+		/// Set for images with transparency: their white pixels are the source colour key, and
+		/// getRGB reports them as fully transparent.
 		/// </summary>
 		internal bool m_useIndexTransparency;
+		/// <summary>
+		/// What getRGB returns for a pixel of the colour key: white with zero alpha, so the colour
+		/// is kept if the data is drawn back without alpha processing.
+		/// </summary>
+		private const int TransparentPixel = 0x00FFFFFF;
 		private int m_width;
 		private int m_height;
 
@@ -57,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Reads the locked surface and widens each channel from its mask to 8 bits; the pixels
-		/// come back opaque.
+		/// Reads the locked surface and widens each channel from its mask to 8 bits. The pixels
+		/// come back opaque, except in images with transparency, where pixels of the colour key
+		/// come back fully transparent, matching what drawing the image leaves out.
 		/// </summary>
 		public override void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)
 		{
@@ -68,14 +75,16 @@
 			{
 				DDPIXELFORMAT format = desc.ddpfPixelFormat;
 				int bytes = (int)format.dwRGBBitCount / 8;
+				// Zero when the image has no transparency, so no pixel matches the key.
+				uint keyMask = m_useIndexTransparency ? KeyMask(format) : 0;
 				for (int row = 0; row < height; row++)
 				{
 					for (int col = 0; col < width; col++)
 					{
 						IntPtr pixel = new IntPtr(desc.lpSurface.ToInt64() + (y + row) * desc.lPitch + (x + col) * bytes);
 						uint value = bytes == 2 ? (ushort)Marshal.ReadInt16(pixel) : (uint)Marshal.ReadInt32(pixel);
-						rgbData[offset + row * scanlength + col] = unchecked((int)0xFF000000)
-							| (Channel(value, format.dwRBitMask) << 16) | (Channel(value, format.dwGBitMask) << 8) | Channel(value, format.dwBBitMask);
+						rgbData[offset + row * scanlength + col] = keyMask != 0 && (value & keyMask) == keyMask
+							? TransparentPixel : ToArgb(value, format);
 					}
 				}
 			}
@@ -93,6 +102,25 @@
 			return (int)((ulong)(value & mask) * 255 / mask);
 		}
 
+		/// <summary>
+		/// Widens a surface pixel to an opaque 0xAARRGGBB value.
+		/// </summary>
+		private static int ToArgb(uint value, DDPIXELFORMAT format)
+		{
+			return unchecked((int)0xFF000000)
+				| (Channel(value, format.dwRBitMask) << 16) | (Channel(value, format.dwGBitMask) << 8) | Channel(value, format.dwBBitMask);
+		}
+
+		/// <summary>
+		/// The bits that make up white, the colour key, on a surface of the given format: every
+		/// colour bit set. Unused bits of a 32-bit pixel are left out, so whatever they hold does
+		/// not stop a pixel from matching the key.
+		/// </summary>
+		private static uint KeyMask(DDPIXELFORMAT format)
+		{
+			return format.dwRBitMask | format.dwGBitMask | format.dwBBitMask;
+		}
+
 		public override int getWidth()
 		{
 			return m_width;
